Callers that save several settings at once, such as a settings page that stores a handful of keys for one user, have to call the write method once per key. Each call repeats the same credential and user arguments. There is no way to hand the repository a group of key/value/title entries and have them all written in order. A single call should write a sequence of entries for one credential and user, and an empty sequence should cost no database round trip. Writing one setting must work exactly as it does today.

Today the only write path is `STP_API_SetSettings(credential, keyName, value, title, settingUserId)`. It builds one `DynamicParameters` holding the credential parameters plus `SettingUserId`, `KeyName`, `Value` and `Title`, then runs the stored procedure once through `ExecuteAsync` on the shared connection. Saving five keys means five awaited calls, and the caller repeats the credential and user id each time. Nothing in the repository expresses "these entries belong together".

The code itself points to two ways of fixing this. One is a loop over the existing method. That works, but it is something every caller could write already, and it adds nothing beyond hiding the loop. The other uses what Dapper already offers: when the parameter object passed to `ExecuteAsync` is an enumerable of parameter sets, Dapper runs the command once per set, in order, on the same connection. I take the second route. The new overload turns each entry into its own `DynamicParameters` and makes a single `ExecuteAsync` call with the list. Later writes then go through one place, and I don't invent batching logic that the library already has.

To keep both write paths from drifting apart, I move the parameter construction into a private static helper, `BuildSetParameters`. Both the single write and the new overload use it. The single-entry method then sends exactly the same parameter names and values as before, in the same order: credential, `SettingUserId`, `KeyName`, `Value`, `Title`. Its behaviour and its comment about the discarded row count stay true. The helper calls `credential.AddToParameters` for each entry, so every execution carries the full credential set, just as separate calls would.

The overload keeps the procedure-named method name `STP_API_SetSettings`. Its second parameter is an `IEnumerable<(string KeyName, string? Value, string? Title)>` rather than a string. A string is an `IEnumerable<char>`, not a sequence of those tuples, so existing calls with a key name still bind to the original method. `settingUserId` stays a trailing optional argument and applies to every entry. I materialise the sequence with `ToList()` before executing, for two reasons: a lazy sequence is enumerated exactly once, and I can return early when it is empty. Dapper would simply do nothing for an empty list, but the early return states that intent plainly.

There is an edge case worth being honest about. No transaction is opened, so this is not atomic. If the third of five entries makes the procedure throw, the first two are already written and the exception propagates, just as it would with a manual loop. I say so in the doc comment rather than begin a transaction on a connection whose open state this class does not manage. Duplicate keys in one sequence are sent in order, so the last one wins, as far as the procedure's upsert semantics go. The file header, which describes writes as going through `STP_API_SetSettings`, gets a sentence about the multi-entry form.

For an example, take `settingUserId` 5 with entries ("Theme", "dark", "Theme") and ("Lang", "en", null). Today that is two calls, each with `SettingUserId` 5. With the new overload it is one call, which makes Dapper execute the procedure twice with the same two parameter sets. Passing an empty list today would mean no calls. With the new overload it returns immediately without touching the connection.

A test should check that the single-key overload still sends the same five kinds of parameters. It should check that a two-entry sequence runs the procedure twice with the right keys, values, titles and the shared user id, and that an empty sequence never reaches the connection. It should also check that a failure partway leaves the earlier entries written and surfaces the exception.

@@ -2,7 +2,8 @@
  * Reads and writes keyed settings through stored procedures on the context's shared connection.
  * Each call sends the credential parameters plus KeyName and SettingUserId. The single and list
  * reads both call STP_API_GetSettings and differ only in how many rows they keep; writes go
- * through STP_API_SetSettings.
+ * through STP_API_SetSettings, either one entry per call or a sequence of entries executed in order
+ * in a single call.
  */
 using Dapper;
 using Microsoft.Extensions.Logging;
@@ -45,16 +46,42 @@
 
     public async Task STP_API_SetSettings(CredentialModel credential, string keyName, string? value, string? title, int? settingUserId = null)
     {
+        var parameters = BuildSetParameters(credential, keyName, value, title, settingUserId);
+
+        // The affected-row count returned by ExecuteAsync is discarded, so callers learn of a
+        // failed write only through an exception.
+        await Context.Connection.Value.ExecuteAsync("STP_API_SetSettings", parameters,
+            commandType: System.Data.CommandType.StoredProcedure);
+    }
+
+    /// <summary>
+    /// Writes several settings for the same credential and settingUserId in one call. Dapper runs
+    /// STP_API_SetSettings once per entry, in order, on the shared connection. No transaction is
+    /// opened, so entries written before a failing one stay written. An empty sequence sends nothing.
+    /// </summary>
+    public async Task STP_API_SetSettings(CredentialModel credential, IEnumerable<(string KeyName, string? Value, string? Title)> settings, int? settingUserId = null)
+    {
+        var parameterSets = settings
+            .Select(setting => BuildSetParameters(credential, setting.KeyName, setting.Value, setting.Title, settingUserId))
+            .ToList();
+
+        if (parameterSets.Count == 0)
+        {
+            return;
+        }
+
+        await Context.Connection.Value.ExecuteAsync("STP_API_SetSettings", parameterSets,
+            commandType: System.Data.CommandType.StoredProcedure);
+    }
+
+    private static DynamicParameters BuildSetParameters(CredentialModel credential, string keyName, string? value, string? title, int? settingUserId)
+    {
         var parameters = new DynamicParameters();
         parameters = credential.AddToParameters(parameters);
         parameters.Add("SettingUserId", settingUserId);
         parameters.Add("KeyName", keyName);
         parameters.Add("Value", value);
         parameters.Add("Title", title);
-
-        // The affected-row count returned by ExecuteAsync is discarded, so callers learn of a
-        // failed write only through an exception.
-        await Context.Connection.Value.ExecuteAsync("STP_API_SetSettings", parameters,
-            commandType: System.Data.CommandType.StoredProcedure);
+        return parameters;
     }
 }
